The meter lets you set an orange and a red threshold, and each one triggers a repaint, but neither affects what is drawn. The colour change always sits at the same fraction of the bar, so the level at which a bar turns to the medium or high colour moves whenever the range changes. Please add an opt-in setting that makes the bars change colour at the two configured thresholds, in both horizontal and vertical layout and for the dim background as well as the bright fill. It must be off by default, so that existing meters keep their present look.

OrangeThreshold and RedThreshold look like working settings. The setter stores the value and calls Invalidate, so the control goes to the trouble of repainting. The colour code then ignores them. Every gradient in the drawing method is built from literal stops: 0.0, 0.8, 0.9 and 1.0 for horizontal bars, and 0.0, 0.1, 0.2 and 1.0 for vertical ones. No threshold enters either set, so a repaint after changing a threshold produces the same colours as before.

The cause is that those stops are fractions of the bar's length, while a threshold is a level in the same units as Min and Max. Nothing converts one into the other. The low colour holds for 80 percent of the bar, medium is reached at 90 percent and high at the end, whatever range the bar stands for.

That makes the colours mean different things at different ranges. On a scale from -54 to 0, the low colour ends at -10.8 and medium is reached at -5.4, which happens to be near thresholds of -12 and -6. On a scale from -18 to 0, the same fractions land at -3.6 and -1.8. A level of -9 fills half of that bar and is drawn entirely in the low colour, although it is already 3 above an orange threshold of -12.

The obvious repair is to derive the stops from the thresholds unconditionally, but that would recolour every meter in the program. I know that one input control sets its thresholds to -12 and -6 explicitly, and that the encoder preview runs its meters from -54 to 0 without asking for any threshold colouring. Both would change appearance without anyone choosing it. So I want a boolean property, UseThresholds, that starts as false and leaves the fixed stops in place until someone turns it on.

With the option on, I prefer clear zones to a moved gradient: low below orange, medium from orange up to red, high from red upwards. Keeping four stops and merely sliding them would mean the bar only begins to drift towards medium at the orange threshold and reaches high only at the very end, so the red threshold would never mark the place where red starts. A threshold reads as a boundary, and a near-hard step shows it as one.

A ColorBlend interpolates between neighbouring stops, so a step needs two stops very close together. Six stops do it: low at 0 and just before orange, medium at orange and just before red, high at red and at 1. I use a spacing of 0.001 of the bar, which is less than one pixel on any bar shorter than 1000 pixels. I avoid giving two stops the same position, because I am not sure every GDI+ implementation treats duplicates alike, and strictly rising positions sidestep the question.

Conversion uses the fraction a level has always had on this scale: the threshold minus Min, divided by Max minus Min. On the -18 to 0 scale with -12 and -6, orange falls at 6/18, about 0.333, and red at 12/18, about 0.667. The -9 level that is all low colour today then shows low for the first third of the bar and medium from there to the halfway point. On -54 to 0 the same thresholds give about 0.778 and 0.889.

Thresholds can lie outside the range, particularly since the range can be changed independently of them. An orange threshold of -24 on an -18 to 0 scale computes to about -0.333, which is no valid stop. I clamp red between 0.004 and 0.999, and orange between 0.002 and red minus 0.002. Here orange becomes 0.002 and the low zone shrinks to a sliver, which is right, because every visible level is above orange. A red threshold of +3 on that scale computes to about 1.167 and clamps to 0.999, so the high zone all but disappears.

The two can also be set in the wrong order. With red at -12 and orange at -6 on the -18 to 0 scale, red is about 0.333, and orange is pulled down to about 0.331. The medium zone collapses and the bar goes from low to high at the red threshold. I think letting red win is the safer reading for a level meter, and it needs no exception or silent rewriting of what the caller stored. The lower limits are chosen so that even when both values are pushed to the bottom, the six positions still rise: 0, 0.001, 0.002, 0.003, 0.004, 1.

Vertical bars need the mirror image. Their gradient runs from top to bottom, which is why the fixed stops there start with the high colour. For thresholds I take one minus each position and reverse the colours. With a range of -90 to 0 and thresholds of -12 and -6, orange is about 0.867 and red about 0.933 from the bottom, so the high colour covers roughly the top 0.067 of the bar and medium continues down to about 0.133. The step spacing has to sit on the same side of each threshold as in the horizontal case, or the zones would differ slightly between layouts.

The colour stops are written out four times today, once for each combination of layout and active or inactive pass. Adding the option in each copy would mean four versions of the conversion and clamping, and a dim background that disagrees with the bright fill as soon as one copy drifts. I would rather have one private method, CreateLevelBlend, that takes the alpha and returns the blend for the current layout. As far as the colour stops go, the four branches then differ only in which brush receives it. The fixed stops move into it as the same literals, so with the option off the positions and colours are those used now.

Caching matters here. The value-change redraw uses the level pens already stored for a bar and creates no gradient brush or level pen of its own, so a new setting only shows once a full draw has rebuilt them. UseThresholds therefore calls Invalidate in its setter, exactly as OrangeThreshold does, and the fast path then picks up the rebuilt pens without needing to know about the option. Its cost per level update does not change.

On the public side there is one addition, the UseThresholds property. I mark its default as false with DefaultValue, so the forms designer has no reason to write it out for meters that leave it alone. Its comment should say plainly that the two thresholds have no effect on the colours while it is off, since that is the trap the present properties set. The existing threshold properties keep their types and stored values.

Tests should pin down both modes. With the option off, the blend should have the four present stops in each layout. With it on, a range of -18 to 0 and thresholds of -12 and -6 should place the medium colour at about 0.333 and the high colour at about 0.667, mirrored for vertical. Thresholds below Min, above Max and in reversed order should each still give strictly rising positions from 0 to 1. Since the method is private, a practical check is to paint the control to a bitmap and sample the dashes on either side of a threshold.

@@ -32,6 +32,10 @@
 		private int m_Min;
 		private int m_RedThreshold;
 		private int m_OrangeThreshold;
+		/// <summary>
+		/// When false, the two thresholds are stored but the bars use fixed colour positions.
+		/// </summary>
+		private bool m_UseThresholds;
 		private Color m_ColorLow;
 		private Color m_ColorMedium;
 		private Color m_ColorHigh;
@@ -258,6 +262,20 @@
 			get { return this.m_OrangeThreshold; }
 			set {
 				this.m_OrangeThreshold = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// When set, the bars show ColorLow below OrangeThreshold, ColorMedium from there up to
+		/// RedThreshold and ColorHigh above it. When clear (the default), the colours change at
+		/// fixed fractions of the bar and the two thresholds have no effect on them.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool UseThresholds {
+			get { return this.m_UseThresholds; }
+			set {
+				this.m_UseThresholds = value;
 				this.Invalidate();
 			}
 		}
@@ -768,12 +786,7 @@
 				// both passes build the active pen.
 				if ( _alpha == this.m_ColorAlphaActive ) {
 					re.FullActiveBrush = new LinearGradientBrush( re.m_fullRect, Color.FromArgb( _alpha, this.m_ColorLow ), Color.FromArgb( _alpha, this.m_ColorHigh ), LinearGradientMode.Horizontal );
-					var Interl = new ColorBlend( 4 );
-					// Horizontal gradient: the low colour up to 80% of the bar, medium at 90%,
-					// high at the right end.
-					Interl.Positions = new[] { 0.0f, 0.8f, 0.9f, 1.0f };
-					Interl.Colors = new[] { Color.FromArgb( _alpha, ColorLow ), Color.FromArgb( _alpha, ColorLow ), Color.FromArgb( _alpha, ColorMedium ), Color.FromArgb( _alpha, ColorHigh ) };
-					re.FullActiveBrush.InterpolationColors = Interl;
+					re.FullActiveBrush.InterpolationColors = this.CreateLevelBlend( _alpha );
 					re.FullActiveBrush.WrapMode = WrapMode.TileFlipXY;
 					re.PenActive = new Pen( re.FullActiveBrush, 10.0f );
 					// GDI+ scales dash lengths by pen width, so this pattern on a 10-pixel pen
@@ -786,10 +799,7 @@
 				}
 				else {
 					re.FullInActiveBrush = new LinearGradientBrush( re.m_fullRect, Color.FromArgb( _alpha, this.m_ColorLow ), Color.FromArgb( _alpha, this.m_ColorHigh ), LinearGradientMode.Horizontal );
-					var Interl = new ColorBlend( 4 );
-					Interl.Positions = new[] { 0.0f, 0.8f, 0.9f, 1.0f };
-					Interl.Colors = new[] { Color.FromArgb( _alpha, this.m_ColorLow ), Color.FromArgb( _alpha, this.m_ColorLow ), Color.FromArgb( _alpha, this.m_ColorMedium ), Color.FromArgb( _alpha, this.m_ColorHigh ) };
-					re.FullInActiveBrush.InterpolationColors = Interl;
+					re.FullInActiveBrush.InterpolationColors = this.CreateLevelBlend( _alpha );
 					re.FullInActiveBrush.WrapMode = WrapMode.TileFlipXY;
 					re.PenInActive = new Pen( re.FullInActiveBrush, 10.0f );
 					re.PenInActive.DashPattern = new[] { 0.3f, 0.1f };
@@ -823,12 +833,7 @@
 				_e.Graphics.SetClip( rect );
 				if ( _alpha == this.m_ColorAlphaActive ) {
 					re.FullActiveBrush = new LinearGradientBrush( re.m_fullRect, Color.FromArgb( _alpha, this.m_ColorLow ), Color.FromArgb( _alpha, this.m_ColorHigh ), LinearGradientMode.Vertical );
-					var Interl = new ColorBlend( 4 );
-					// The vertical gradient runs top to bottom, so the stops are reversed: high at
-					// the top, medium at 10%, low from 20% downward.
-					Interl.Positions = new[] { 0.0f, 0.1f, 0.2f, 1.0f };
-					Interl.Colors = new[] { Color.FromArgb( _alpha, this.m_ColorHigh ), Color.FromArgb( _alpha, this.m_ColorMedium ), Color.FromArgb( _alpha, this.m_ColorLow ), Color.FromArgb( _alpha, this.m_ColorLow ) };
-					re.FullActiveBrush.InterpolationColors = Interl;
+					re.FullActiveBrush.InterpolationColors = this.CreateLevelBlend( _alpha );
 					re.PenActive = new Pen( re.FullActiveBrush, 20.0f );
 					re.PenActive.DashPattern = new[] { 0.3f, 0.1f };
 					re.PenActive.DashStyle = DashStyle.Custom;
@@ -837,10 +842,7 @@
 				}
 				else {
 					re.FullInActiveBrush = new LinearGradientBrush( re.m_fullRect, Color.FromArgb( _alpha, this.m_ColorLow ), Color.FromArgb( _alpha, this.m_ColorHigh ), LinearGradientMode.Vertical );
-					var Interl = new ColorBlend( 4 );
-					Interl.Positions = new[] { 0.0f, 0.1f, 0.2f, 1.0f };
-					Interl.Colors = new[] { Color.FromArgb( _alpha, this.m_ColorHigh ), Color.FromArgb( _alpha, this.m_ColorMedium ), Color.FromArgb( _alpha, this.m_ColorLow ), Color.FromArgb( _alpha, this.m_ColorLow ) };
-					re.FullInActiveBrush.InterpolationColors = Interl;
+					re.FullInActiveBrush.InterpolationColors = this.CreateLevelBlend( _alpha );
 					re.PenInActive = new Pen( re.FullInActiveBrush, 20.0f );
 					re.PenInActive.DashPattern = new[] { 0.3f, 0.1f };
 					re.PenInActive.DashStyle = DashStyle.Custom;
@@ -856,6 +858,55 @@
 				_e.Graphics.SetClip( oldClip );
 
 			} // End the Else Statement
+		}
+
+		/// <summary>
+		/// Colour stops for one pass over a bar, in the direction its brush runs: left to right in
+		/// horizontal layout, top to bottom in vertical layout. The stops are fixed fractions of
+		/// the bar unless UseThresholds is set.
+		/// </summary>
+		private ColorBlend CreateLevelBlend( int _alpha ) {
+			var low = Color.FromArgb( _alpha, this.m_ColorLow );
+			var medium = Color.FromArgb( _alpha, this.m_ColorMedium );
+			var high = Color.FromArgb( _alpha, this.m_ColorHigh );
+
+			if ( !this.m_UseThresholds ) {
+				var fixedBlend = new ColorBlend( 4 );
+				if ( !this.m_Vertical ) {
+					// Horizontal gradient: the low colour up to 80% of the bar, medium at 90%,
+					// high at the right end.
+					fixedBlend.Positions = new[] { 0.0f, 0.8f, 0.9f, 1.0f };
+					fixedBlend.Colors = new[] { low, low, medium, high };
+				}
+				else {
+					// The vertical gradient runs top to bottom, so the stops are reversed: high at
+					// the top, medium at 10%, low from 20% downward.
+					fixedBlend.Positions = new[] { 0.0f, 0.1f, 0.2f, 1.0f };
+					fixedBlend.Colors = new[] { high, medium, low, low };
+				}
+				return fixedBlend;
+			}
+
+			// Two stops this far apart make a colour step that is shorter than a pixel on any bar
+			// under 1000 pixels long.
+			const float gap = 0.001f;
+			var range = (float)( this.m_Max - this.m_Min );
+			// The limits keep all six positions strictly rising, even for thresholds outside the
+			// scale. If orange is not below red, the medium zone collapses and red wins.
+			var red = Math.Max( 4 * gap, Math.Min( 1.0f - gap, ( this.m_RedThreshold - this.m_Min ) / range ) );
+			var orange = Math.Max( 2 * gap, Math.Min( red - 2 * gap, ( this.m_OrangeThreshold - this.m_Min ) / range ) );
+
+			var blend = new ColorBlend( 6 );
+			if ( !this.m_Vertical ) {
+				blend.Positions = new[] { 0.0f, orange - gap, orange, red - gap, red, 1.0f };
+				blend.Colors = new[] { low, low, medium, medium, high, high };
+			}
+			else {
+				// Mirrored, because the vertical gradient starts at the Max end.
+				blend.Positions = new[] { 0.0f, 1.0f - red, 1.0f - red + gap, 1.0f - orange, 1.0f - orange + gap, 1.0f };
+				blend.Colors = new[] { high, high, medium, medium, low, low };
+			}
+			return blend;
 		}
 
 		/// <summary>
